Every exported payroll record leaves Resultatenhet and Projekt blank, so installations that book all wages on one cost centre or project must fill them in afterwards. Let a payroll configuration optionally supply a fixed value for each. Configurations without them must export exactly as today.

PutPayrollRecord walks the field list and picks a source for each field by name. Resultatenhet and Projekt have no case of their own, so they fall to the default branch, which calls FormString with an empty string. The columns already exist in the record layout. What is missing is any place to say what belongs in them. NorskHogiaPayrollOptions holds the transaction type and the base settings, but nothing about cost centre or project.

I put two optional strings on the options class and give the two fields their own cases. Deriving the values from the membership's organizational unit is tempting, since the record code already has r.OrganizationalUnit, but only its identifier is used here, and an internal identifier is hardly the code a payroll office books on. A fixed value per configuration is honest about what it does. Anmärkning, A-pris and Belopp stay with the default branch, because a constant price or amount on every record would make no sense.

Existing configurations lack the new settings, so the strings are null after loading. I turn null into an empty string before it reaches FormString, which gives the same call as now. With a cost centre of "4100" and no project, Resultatenhet is formed from "" under the present code and from "4100" afterwards, while Projekt is formed from "" in both cases. I leave the values out of Default, so a fresh configuration also exports blanks, and the comments on Default and on the record loop have to say so.

A test should pin that a record without either setting is identical to today's, and that each setting changes only its own column. A value wider than its column still needs checking: FormString probably handles width as it does for employee numbers, but I have to confirm that. The editor builds an upgraded options object of its own, so it should also be checked that it carries the two values over.

@@ -277,15 +277,17 @@
             string value = "";
             string line = transtyp;
 
-            // Each field appends its fixed-width text in list order. Fields with no data source
-            // (Resultatenhet, Projekt, Anmärkning, A-pris, Belopp) are formed from an empty
-            // string.
+            // Each field appends its fixed-width text in list order. Resultatenhet and Projekt
+            // come from the options and are empty when not configured. Fields with no data source
+            // (Anmärkning, A-pris, Belopp) are formed from an empty string.
             foreach (DataField fld in flds_214005)
             {
                 switch (fld.Name)
                 {
                     case "Anställningsnummer": line += fld.FormString(r.Employment.Employee.EmployeeNumber.ToString()); break;
                     case "Löneartsnummer": line += fld.FormString(ag.AccountCode.Code); break;
+                    case "Resultatenhet": line += fld.FormString(HogiaOptions.CostCenter ?? ""); break;
+                    case "Projekt": line += fld.FormString(HogiaOptions.Project ?? ""); break;
                     // Assigns the formatted time to value and appends it in the same expression.
                     case "Antal": line += value = fld.FormAccountTime(ag); break;
                     case "Fr o m datum": line += fld.FormDate(ag.AccountStartDate); break;
@@ -353,10 +355,18 @@
         /// Its TransactionType string decides whether PayrollAction accepts the run.
         /// </summary>
         public NorskHogiaTransaction TransactionType;
-
-        /// <summary>
-        /// Builds a new instance on every access, so callers can change it freely. dummyId is left
-        /// null.
+        /// <summary>
+        /// Optional. Written as Resultatenhet on every record; null leaves the field blank.
+        /// </summary>
+        public string CostCenter;
+        /// <summary>
+        /// Optional. Written as Projekt on every record; null leaves the field blank.
+        /// </summary>
+        public string Project;
+
+        /// <summary>
+        /// Builds a new instance on every access, so callers can change it freely. dummyId,
+        /// CostCenter and Project are left null.
         /// </summary>
         public static NorskHogiaPayrollOptions Default
         {
